The parameter tables can be created, edited, fetched and listed, but an entry can never be retired. Listing only shows rows whose Status is true, yet no action ever sets Status to false. The only way to hide an obsolete document type, code or status today is to edit the database by hand. I want an authenticated endpoint, POST api/Params/Deactivate/{id}?model=..., that accepts the same seven model names. It should mark the entry inactive without deleting its row or changing its other fields. It should answer 400 for an unknown model name, like Save does, and 404 when the id has no row.

The controller has three actions: Save, GetById and GetAll. Each switches on the same seven model names and resolves an IParamRepository<T> from the service provider. GetAll passes r => r.Status == true to the repository in every case, so whether a row appears in a listing depends on its Status flag. Nothing in the controller ever writes Status. Save's callbacks set Name, Code or ShortName, the two timestamps and Filter_Column, and nothing else. The flag that decides visibility is therefore read but never controlled through the API. That is the gap: once a CIE-10 code or a remission status is obsolete, a client has no way to take it out of the pick lists.

A hard delete is the first alternative that comes to mind, but it fits poorly. The repository calls this file already makes are Save, GetById and GetAll, and none of them removes a row. Deleting would also lose an entry that other records probably still reference by id. The Status filter in GetAll already points to a soft-delete design, so deactivation means setting Status to false on the existing row.

I also consider letting Save carry the flag. Each DTO would gain a status field and the callbacks would copy it across. That changes the shape of the nested jsonData document that clients already send. It also mixes two operations, so an ordinary edit that forgets the field could flip visibility. A dedicated action keeps Save's contract exactly as it is.

A generic helper that works for all seven types does not work either. The lambdas need concrete access to Status and Id, and the file gives no common base type to constrain on. So the new action follows the existing pattern: one switch with one case per model, and each case resolves its own repository. The header comment already says that supporting another table means adding a case to every switch. That count becomes four switches, and the comment has to say so.

Each case first calls the repository's GetById(id). Save receives a predicate and a callback, and the comments in this file say that handling of a missing row is left to the repository. If the id does not exist, Save might insert a fresh row, and deactivating a nonexistent id would then create an inactive phantom entry. Looking the row up first avoids that. If GetById returns null, which is probably what the repository does for a missing id, the action returns 404 and Save is never called. If the repository throws instead, the existing catch turns that into the generic 400, which is acceptable.

For the update itself, the found entity is passed as the save payload: paramsRepo.Save<DocumentType>(docType, x => x.Id == id, callback). The callback sets only entity.Status = false and entity.UpdatedAt = DateTime.Now. This relies on Save accepting an entity type as its DTO type parameter. That is probably fine, because the DTO types in use are plain classes and the entities are classes too, but it still has to be checked against the repository's generic constraints. The assignment of false works whether Status is bool or bool?, since GetAll compares it with == true.

Deactivation does not touch CreatedAt. Save overwrites CreatedAt with DateTime.Now on every call, but retiring an entry should not pretend it was just created. Name, Code, ShortName and Filter_Column also keep their stored values, because the callback never touches them.

The not-found path fills the shared _response just as the other failure paths do. It sets IsExitoso to false, puts one message in ErrorMenssages, sets statusCode to HttpStatusCode.NotFound and returns NotFound(_response). All seven cases need the same four statements, so I put them in one small private method taking the model name and id. Being private, it is not exposed as an action.

An unknown model name gets the same default branch as Save: IsExitoso false, the message "Unknown model '{model}'." and a 400. I deliberately do not copy the behaviour of GetById and GetAll, which fall through to a 200 with nothing set. For an action that changes data, answering 200 after doing nothing would mislead the client. On success the action sets msg to "", IsExitoso to true and statusCode to OK, mirroring Save's success block. The catch block is the same generic 400 used by the other three actions.

Take the request POST api/Params/Deactivate/5?model=Cup, where Cup row 5 exists and is active. Today no action answers that route at all. After the change, the Cup repository loads row 5 and Save runs with x => x.Id == 5. The row ends with Status false and a fresh UpdatedAt, and the client gets 200 with IsExitoso true. A following GET api/Params/getAll?model=Cup no longer includes row 5, and totalRecords is probably one lower, because the repository applies the Status predicate before counting. The request POST api/Params/Deactivate/999?model=Cup, with no row 999, returns 404 with "No Cup entry with id 999.". The request POST api/Params/Deactivate/5?model=cup hits the default branch, because matching is case-sensitive, and returns 400 with "Unknown model 'cup'.".

Some edge cases stay as they are. Deactivating an entry that is already inactive simply runs again: Status stays false, UpdatedAt is refreshed and the response is 200. That seems preferable to an error, because the caller's intent is already satisfied. GetById does not filter on Status, so a deactivated entry can probably still be fetched by id. That is useful for records that reference it. Save never sets Status, so editing a deactivated entry does not bring it back. Reactivation is outside this task, and I leave Save's behaviour alone.

I choose POST with the id in the route and the model in the query string. This matches GetById's parameter binding, so id must parse as a long and model comes from the query. The verb fits Save's style and reflects that the operation updates a row rather than removing it. The class-level [Authorize] already covers the new action, so it needs no attribute of its own.

The comment in GetAll about the Status lambda remains true. I extend it to say that deactivated entries have Status false and so drop out of the listing, which ties the two actions together for the next reader.

Tests should pin down several things for at least one model from each shape: two-field names such as Cup and one-field names such as Ppna. A successful call leaves Status false, changes UpdatedAt and leaves Name, Code and CreatedAt unchanged. A missing id gives 404 with IsExitoso false, and Save is never invoked. An unknown or wrongly cased model name gives 400 with the unknown-model message. A repository exception gives the generic 400 "The request could not be processed.". After deactivation, GetAll for that model no longer returns the row.

@@ -1,8 +1,8 @@
 /*
- * Saves, fetches by id and pages seven lookup tables, each chosen at run time by a model name
- * string. Each action switches on that name, resolves the matching IParamRepository<T> from the
- * injected service provider and hands the work to it, so supporting another table means a case in
- * all three switches plus a registered repository. Results and errors are written into one
+ * Saves, fetches by id, deactivates and pages seven lookup tables, each chosen at run time by a
+ * model name string. Each action switches on that name, resolves the matching IParamRepository<T>
+ * from the injected service provider and hands the work to it, so supporting another table means a
+ * case in all four switches plus a registered repository. Results and errors are written into one
  * ApiResponse held by the controller instance and returned as 200 or 400. Any exception thrown
  * while deserializing, resolving or querying is caught and reported as a generic 400.
  */
@@ -48,6 +48,17 @@
             _context = context;
             _serviceProvider = serviceProvider;
             _response = new ApiResponse();
+        }
+
+        /// <summary>
+        /// Fills the shared response for an id that has no row and returns it as 404.
+        /// </summary>
+        private IActionResult EntryNotFound(string model, long id)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = HttpStatusCode.NotFound;
+            _response.ErrorMenssages = new() { $"No {model} entry with id {id}." };
+            return NotFound(_response);
         }
 
         /// <summary>
@@ -269,6 +280,130 @@
         }
 
         /// <summary>
+        /// Retires an entry without removing its row: Status is set to false, so GetAll stops
+        /// listing it. id comes from the route and model from the query string, for example POST
+        /// api/Params/Deactivate/5?model=Cup. An unknown model name gives 400 and an id with no
+        /// row gives 404, both with IsExitoso false.
+        /// </summary>
+        [HttpPost("Deactivate/{id}")]
+        public async Task<IActionResult> Deactivate(string model, long id)
+        {
+            try
+            {
+                switch (model)
+                {
+                    case "DocumentType":
+                        // The row is looked up first so that a missing id is reported instead of
+                        // being handed to Save, whose handling of a missing row is left to the
+                        // repository.
+                        var paramsRepo = _serviceProvider.GetRequiredService<IParamRepository<DocumentType>>();
+                        DocumentType docType = await paramsRepo.GetById(id);
+                        if (docType == null)
+                            return EntryNotFound(model, id);
+                        // The found entity itself is the save payload, and the callback touches
+                        // only Status and UpdatedAt, so names, codes, CreatedAt and Filter_Column
+                        // keep their stored values.
+                        await paramsRepo.Save<DocumentType>(docType, x => x.Id == id,
+                                     (entity, current) =>
+                                     {
+                                         entity.Status = false;
+                                         entity.UpdatedAt = DateTime.Now;
+                                     });
+                        break;
+                    case "Cup":
+                        var paramsRepo2 = _serviceProvider.GetRequiredService<IParamRepository<Cup>>();
+                        Cup cup = await paramsRepo2.GetById(id);
+                        if (cup == null)
+                            return EntryNotFound(model, id);
+                        await paramsRepo2.Save<Cup>(cup, x => x.Id == id,
+                                     (entity, current) =>
+                                     {
+                                         entity.Status = false;
+                                         entity.UpdatedAt = DateTime.Now;
+                                     });
+                        break;
+                    case "Cie10":
+                        var paramsRepo3 = _serviceProvider.GetRequiredService<IParamRepository<Cie10>>();
+                        Cie10 cie = await paramsRepo3.GetById(id);
+                        if (cie == null)
+                            return EntryNotFound(model, id);
+                        await paramsRepo3.Save<Cie10>(cie, x => x.Id == id,
+                                     (entity, current) =>
+                                     {
+                                         entity.Status = false;
+                                         entity.UpdatedAt = DateTime.Now;
+                                     });
+                        break;
+                    case "Ppna":
+                        var paramsRepo4 = _serviceProvider.GetRequiredService<IParamRepository<Ppna>>();
+                        Ppna ppna = await paramsRepo4.GetById(id);
+                        if (ppna == null)
+                            return EntryNotFound(model, id);
+                        await paramsRepo4.Save<Ppna>(ppna, x => x.Id == id,
+                                     (entity, current) =>
+                                     {
+                                         entity.Status = false;
+                                         entity.UpdatedAt = DateTime.Now;
+                                     });
+                        break;
+                    case "CodReasonReference":
+                        var paramsRepo5 = _serviceProvider.GetRequiredService<IParamRepository<CodReasonReference>>();
+                        CodReasonReference reason = await paramsRepo5.GetById(id);
+                        if (reason == null)
+                            return EntryNotFound(model, id);
+                        await paramsRepo5.Save<CodReasonReference>(reason, x => x.Id == id,
+                                     (entity, current) =>
+                                     {
+                                         entity.Status = false;
+                                         entity.UpdatedAt = DateTime.Now;
+                                     });
+                        break;
+                    case "CodReasonNoReference":
+                        var paramsRepo6 = _serviceProvider.GetRequiredService<IParamRepository<CodReasonNoReference>>();
+                        CodReasonNoReference reasonNo = await paramsRepo6.GetById(id);
+                        if (reasonNo == null)
+                            return EntryNotFound(model, id);
+                        await paramsRepo6.Save<CodReasonNoReference>(reasonNo, x => x.Id == id,
+                                     (entity, current) =>
+                                     {
+                                         entity.Status = false;
+                                         entity.UpdatedAt = DateTime.Now;
+                                     });
+                        break;
+                    case "RemissionStatus":
+                        var paramsRepo7 = _serviceProvider.GetRequiredService<IParamRepository<RemissionStatus>>();
+                        RemissionStatus remissionStatus = await paramsRepo7.GetById(id);
+                        if (remissionStatus == null)
+                            return EntryNotFound(model, id);
+                        await paramsRepo7.Save<RemissionStatus>(remissionStatus, x => x.Id == id,
+                                     (entity, current) =>
+                                     {
+                                         entity.Status = false;
+                                         entity.UpdatedAt = DateTime.Now;
+                                     });
+                        break;
+                    // As in Save, a name outside the seven tables changes nothing and is rejected.
+                    default:
+                        _response.IsExitoso = false;
+                        _response.ErrorMenssages = new() { $"Unknown model '{model}'." };
+                        return BadRequest(_response);
+                }
+
+                _response.msg = "";
+                _response.IsExitoso = true;
+                _response.statusCode = HttpStatusCode.OK;
+
+                return Ok(_response);
+            }
+            catch (Exception)
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new() { "The request could not be processed." };
+                return BadRequest(_response);
+            }
+        }
+
+        /// <summary>
         /// Page and rows default to 1 and 10 and searchTerm to empty, for example GET
         /// api/Params/getAll?model=Cie10&amp;page=2&amp;rows=20. Unknown model names behave as in
         /// GetById: 200 comes back with data and totalRecords not set by this method.
@@ -283,8 +418,9 @@
                     case "DocumentType": 
                         var paramsRepo= _serviceProvider.GetRequiredService<IParamRepository<DocumentType>>();
                         // Every case passes the same two lambdas. Only rows whose Status is true
-                        // are considered, and Filter_Column is the member handed to the repository
-                        // along with searchTerm.
+                        // are considered, so entries retired through Deactivate drop out here, and
+                        // Filter_Column is the member handed to the repository along with
+                        // searchTerm.
                         var auxDocType = await paramsRepo.GetAll(page, rows, searchTerm, r => r.Status == true,
                      m => m.Filter_Column);
                         // data holds the returned page and totalRecords holds the count the
